After an employee is edited from this list, the first grid can go on showing the old name, SNILS, tab number and other details, because the row changes without telling the grid. A changed name also leaves the employee at the old place and number, although the list is meant to run in FIO order. Saved details should show in the row at once. If the new name belongs elsewhere, the employee should move there, the numbering should follow, and the same employee should stay selected. Otherwise users may read or search a stale list.

The weak point is what happens once the staff editor calls back. The callback loads the saved employee, copies a dozen values into the selected `Table1` object, and then raises `OnPropertyChanged` for `SelectedFile` and `STD_R_List` on the view model. `Table1` itself is a plain class of auto-properties, and its own comment says that it raises no change events.

Those two announcements do not say what changed. `SelectedFile` still refers to the same object and `STD_R_List` is still the same collection, so a binding that re-reads either one gets the reference it already has. A grid cell bound to a row's `FIO` or `SNILS` listens to the row, and the row says nothing. The cell probably keeps its old text until something else makes the grid build the row again.

The second half of the problem is position. The rows are sorted by FIO and numbered from 1 in that order when the list is loaded, but the callback touches neither the order nor `Num`. Take three rows with FIO "A", "B" and "C", numbered 1, 2 and 3, and rename "B" to "D". Under the present lines the object at index 1 holds "D" with `Num` 2, ahead of "C" with `Num` 3, and the grid has not been told even about the name.

The obvious shortcut is to call `choose` or `Load_Staff` from the callback. I don't want that. It would run the whole employee query again to refresh one person and replace every row object, and `choose` would then jump the selection to the first employee. The callback already fetches exactly the record that it needs, so the row should be able to take those values and announce them itself.

So `Table1` implements `INotifyPropertyChanged`. Each settable property except `ID` goes through a small `SetField` helper that compares the old and new values, stores the new one and raises the event under the property's name. `CallerMemberName` supplies that name, which avoids thirteen hand-typed strings that could drift from the properties. `ID` stays an auto-property, because the callback looks the employee up by that same ID and it cannot change in an edit.

I considered deriving the row from `ViewModelBase`, as the enclosing class does. That would bring whatever else the base class carries into every row of the grid, just to gain one event. The interface is enough, and the row stays a light object with a parameterless constructor and public setters. The print view model takes a `Table1` as its first argument, and that continues to compile and read the same property types.

The mapping from `StaffGridViewModel` to a row exists twice today, once in the load loop and once in the callback, with the same rules written differently. One tests `TabelNumber == null` and the other tests `HasValue`; both give an empty string for a missing number, and both format the birth date as dd.MM.yyyy. I move it into one `Fill` method on the row and use it in both places, so an edited row cannot come to differ from a freshly loaded one. `Fill` is `internal`, since only this view model needs it and the method should not demand more visibility of `StaffGridViewModel` than that type may have.

For an edit that changes only `SNILS`, the present code overwrites all the values and the row raises nothing. With the new lines `Fill` also assigns everything, but only the `SNILS` setter finds a difference, so exactly one event is raised. An employee without a tab number gets "" on both paths, and if it was "" before, no event is raised at all.

Position is a separate step, `PlaceRow`. It sorts the current rows by FIO with the same default `OrderBy` comparison as the load and looks up where the edited row lands. If that index equals the present one, it returns and the collection is left alone. `OrderBy` is stable, so a row whose name ties with its neighbour's does not move for no reason. In the "A", "D", "C" case the target index is 2, the row goes there, and renumbering gives "A" 1, "C" 2 and "D" 3.

I use `RemoveAt` and `Insert` rather than `ObservableCollection.Move`. A grid has to support a move notification specifically, and I am not certain that this one does, whereas removal and insertion are more basic notifications, and the list already sends the second when it is refilled. The price is that removing the selected row may make the grid drop its selection, which would pass through the `SelectedFile` setter. I therefore note beforehand whether the row is selected, and queue its reselection at `Loaded` priority, the same timing that the view model uses for its other selections.

Setting `SelectedFile` again probably reloads the child grids, so ticks that the user cleared on events may come back when a rename moves the row. I accept that for the rare case where the position really changes. Corrections to INN, department or birth date never reach that code, and they leave the selection and the child grids alone.

The callback also reads `SelectedFile` afresh each time it writes a value, while the ID was taken before the dialog opened. If the selection ever changed in between, one person's details would be written into another person's row, and a null selection would throw. Capturing the row next to the ID ties the two together. If the list has been refilled in the meantime, the captured row is no longer in it, `IndexOf` gives -1 and `PlaceRow` does nothing.

I keep the two view-model announcements in the callback. They are cheap, and something bound to the view model as a whole may still depend on them, which I would have to check before dropping them. An employee that no longer exists still returns early with the row unchanged. Several comments must follow the code as well: the one on `Table1`, the ones on `SelectedFileIndex` and the list, and the summary of `StaffDetails`.

Tests should pin down the row first: `Fill` with one changed value raises `PropertyChanged` once, with the right name, and a second `Fill` with the same data raises nothing. For ordering, renaming the middle of three rows past the last should give the new order with `Num` 1, 2, 3 and the same object selected once the dispatcher has run. An edit that leaves FIO alone should raise no collection change. A null tab number and a null birth date should both come out as empty strings after a load and after an edit alike.

@@ -6,7 +6,8 @@
  * with a count. Selections go through Dispatcher jobs at Loaded priority so they land after the
  * bound grids have their items. Opening a record, printing and XML export pass identifiers on
  * through static option classes and a dialog service, and one Entity Framework context serves
- * every query until the staff editor's callback replaces it.
+ * every query until the staff editor's callback replaces it. That callback also refreshes the
+ * edited employee's row in place and moves it when a new name changes its place in FIO order.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -24,9 +25,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PU.ViewModels
@@ -162,14 +165,14 @@
 
         private int _SelectedFileIndex;
         /// <summary>
-        /// Row index of the selected employee in the first grid, set by choose alongside
-        /// SelectedFile.
+        /// Row index of the selected employee in the first grid, set alongside SelectedFile by
+        /// choose and by PlaceRow.
         /// </summary>
         public int SelectedFileIndex { get { return _SelectedFileIndex; } set { _SelectedFileIndex = value; OnPropertyChanged("SelectedFileIndex"); } }
 
         /// <summary>
         /// Employee rows for the first grid; Load_Staff clears and refills this same instance
-        /// instead of replacing it.
+        /// instead of replacing it, and PlaceRow moves a renamed employee's row within it.
         /// </summary>
         private ObservableCollection<Table1> _STD_R_List = new ObservableCollection<Table1>();
         public ObservableCollection<Table1> STD_R_List { get { return _STD_R_List; } set { _STD_R_List = value; OnPropertyChanged("STD_R_List"); } }
@@ -419,6 +422,7 @@
         /// Reloads the employee grid with every employee who has a form row whose old-format or
         /// e-TD form belongs to the insurer in Options.InsID. Distinct lists an employee from
         /// several forms once, and the rows are sorted by FIO and numbered from 1 in that order.
+        /// PlaceRow keeps that order and numbering after an employee is edited.
         /// </summary>
         public void Load_Staff()
         {
@@ -439,49 +443,82 @@
                                     .ToList()
                                     )
             {
+                var row = new Table1() { Num = i };
+                row.Fill(item);
+                STD_R_List.Add(row);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Display row for the employee grid. Every property except ID announces its own changes,
+        /// so a row edited in place is redrawn without reloading the list.
+        /// </summary>
+        public class Table1 : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged for the calling property; an equal value
+            /// raises nothing.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
+            /// <summary>
+            /// Takes over all employee data but leaves Num alone, since the number belongs to the
+            /// row's place in the list. Used both for loading and after an edit.
+            /// </summary>
+            internal void Fill(StaffGridViewModel item)
+            {
+                ID = item.ID;
+                FIO = item.FIO;
+                LastName = item.LastName;
+                FirstName = item.FirstName;
+                MiddleName = item.MiddleName;
+                SNILS = item.SNILS;
+                INN = item.INN;
                 // A missing tab number or birth date becomes an empty string, while DateBirthValue
                 // keeps the raw nullable date.
-                STD_R_List.Add(new Table1()
-                {
-                    ID = item.ID,
-                    Num = i,
-                    FIO = item.FIO,
-                    LastName = item.LastName,
-                    FirstName = item.FirstName,
-                    MiddleName = item.MiddleName,
-                    SNILS = item.SNILS,
-                    INN = item.INN,
-                    TabelNumber = item.TabelNumber == null ? "" : item.TabelNumber.ToString(),
-                    Sex = item.Sex,
-                    Dismissed = item.Dismissed,
-                    DateBirth = item.DateBirth == null ? "" : item.DateBirth.Value.ToString("dd.MM.yyyy"),
-                    DateBirthValue = item.DateBirth,
-                    DepName = item.DepName
-                });
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Display row for the employee grid. It raises no change events of its own, which is why
-        /// StaffDetails announces its edits through the view model's properties.
-        /// </summary>
-        public class Table1
-        {
+                TabelNumber = item.TabelNumber == null ? "" : item.TabelNumber.ToString();
+                Sex = item.Sex;
+                Dismissed = item.Dismissed;
+                DateBirth = item.DateBirth == null ? "" : item.DateBirth.Value.ToString("dd.MM.yyyy");
+                DateBirthValue = item.DateBirth;
+                DepName = item.DepName;
+            }
+
             public long ID { get; set; }
-            public int Num { get; set; }
-            public string FIO { get; set; }
-            public string LastName { get; set; }
-            public string FirstName { get; set; }
-            public string MiddleName { get; set; }
-            public string SNILS { get; set; }
-            public string INN { get; set; }
-            public string TabelNumber { get; set; }
-            public string Sex { get; set; }
-            public string Dismissed { get; set; }
-            public string DateBirth { get; set; }
-            public DateTime? DateBirthValue { get; set; }
-            public string DepName { get; set; }
+            private int _Num;
+            public int Num { get { return _Num; } set { SetField(ref _Num, value); } }
+            private string _FIO;
+            public string FIO { get { return _FIO; } set { SetField(ref _FIO, value); } }
+            private string _LastName;
+            public string LastName { get { return _LastName; } set { SetField(ref _LastName, value); } }
+            private string _FirstName;
+            public string FirstName { get { return _FirstName; } set { SetField(ref _FirstName, value); } }
+            private string _MiddleName;
+            public string MiddleName { get { return _MiddleName; } set { SetField(ref _MiddleName, value); } }
+            private string _SNILS;
+            public string SNILS { get { return _SNILS; } set { SetField(ref _SNILS, value); } }
+            private string _INN;
+            public string INN { get { return _INN; } set { SetField(ref _INN, value); } }
+            private string _TabelNumber;
+            public string TabelNumber { get { return _TabelNumber; } set { SetField(ref _TabelNumber, value); } }
+            private string _Sex;
+            public string Sex { get { return _Sex; } set { SetField(ref _Sex, value); } }
+            private string _Dismissed;
+            public string Dismissed { get { return _Dismissed; } set { SetField(ref _Dismissed, value); } }
+            private string _DateBirth;
+            public string DateBirth { get { return _DateBirth; } set { SetField(ref _DateBirth, value); } }
+            private DateTime? _DateBirthValue;
+            public DateTime? DateBirthValue { get { return _DateBirthValue; } set { SetField(ref _DateBirthValue, value); } }
+            private string _DepName;
+            public string DepName { get { return _DepName; } set { SetField(ref _DepName, value); } }
         }
         /// <summary>
         /// Display row for the forms grid (Table4): text fields for showing, plus DateFillingValue
@@ -720,12 +757,14 @@
         /// <summary>
         /// Opens the staff editor for the selected employee. The static FormsOptions values tell
         /// the editor to edit this ID, and the callback then refreshes the same row object from the
-        /// database.
+        /// database and moves it if its FIO now belongs elsewhere in the list.
         /// </summary>
         public void StaffDetails()
         {
             if (SelectedFile == null) return;
-            var id = SelectedFile.ID;
+            // The callback works on this row even if the selection changes before it runs.
+            var row = SelectedFile;
+            var id = row.ID;
             PU.Classes.FormsOptions.Action = "edit";
             PU.Classes.FormsOptions.FormsInsID = id;
             _dialogService.ShowDialog_StaffEdit(_mainWindow, () =>
@@ -742,24 +781,43 @@
                             .FirstOrDefault();
                 // If the employee no longer exists, the row is left unchanged.
                 if (model == null) return;
-                StaffGridViewModel staff = new StaffGridViewModel(model);
-                SelectedFile.INN = staff.INN;
-                SelectedFile.Sex = staff.Sex;
-                SelectedFile.TabelNumber = staff.TabelNumber.HasValue ? staff.TabelNumber.ToString() : "";
-                SelectedFile.SNILS = staff.SNILS;
-                SelectedFile.DateBirth = staff.DateBirth.HasValue ? staff.DateBirth.Value.ToString("dd.MM.yyyy") : "";
-                SelectedFile.DateBirthValue = staff.DateBirth;
-                SelectedFile.Dismissed = staff.Dismissed;
-                SelectedFile.DepName = staff.DepName;
-                SelectedFile.LastName = staff.LastName;
-                SelectedFile.FirstName = staff.FirstName;
-                SelectedFile.MiddleName = staff.MiddleName;
-                SelectedFile.FIO = staff.FIO;
-                // Table1 has no change notification, so the changed row is announced through these
-                // two properties instead.
+                row.Fill(new StaffGridViewModel(model));
+                // The row announces its own changes; these two are for whatever watches the view
+                // model as a whole.
                 OnPropertyChanged("SelectedFile");
                 OnPropertyChanged("STD_R_List");
+                PlaceRow(row);
             });
+        }
+        /// <summary>
+        /// Moves an edited row to where its FIO belongs, in the same order Load_Staff uses, and
+        /// renumbers the list. A row that is already in place is left alone, so the selection and
+        /// the child grids are not disturbed.
+        /// </summary>
+        private void PlaceRow(Table1 row)
+        {
+            int oldIndex = STD_R_List.IndexOf(row);
+            // The row is no longer here if the list was refilled while the editor was open.
+            if (oldIndex < 0) return;
+
+            // OrderBy is stable, so a row with the same FIO as its neighbour does not move.
+            int newIndex = STD_R_List.OrderBy(x => x.FIO).ToList().IndexOf(row);
+            if (newIndex == oldIndex) return;
+
+            bool wasSelected = SelectedFile == row;
+            STD_R_List.RemoveAt(oldIndex);
+            STD_R_List.Insert(newIndex, row);
+
+            for (int i = 0; i < STD_R_List.Count; i++) STD_R_List[i].Num = i + 1;
+
+            if (!wasSelected) return;
+            // Taking the row out may have cleared the grid's selection, so it is selected again
+            // once the grid has caught up with the list.
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                SelectedFile = row;
+                SelectedFileIndex = STD_R_List.IndexOf(row);
+            }, DispatcherPriority.Loaded);
         }
         /// <summary>
         /// Opens the form row behind the selected statement, read-only. The ID is the form row's
